The compressibility control lets its selected solvent settings be assigned, and the comment says to do so when a configuration file is read. Yet the drop-downs ignore the assignment, and the next Init throws it away, even emptying the dictionary passed in.

An assigned selection should appear in the rows at once and survive later channel set-up, until the user picks something else for that channel. A setting the channel doesn't offer should leave that channel on its usual default. Reading the selection back should always give what the rows show, and the assigned dictionary should stay untouched.

The weak point is SelectedSolventSettings. It is a plain auto-property with a public setter, and its comment invites assignment when a configuration file is to be read. Nothing is attached to that setter, though. Assigning swaps the dictionary object and does nothing else, so the combo boxes go on showing whatever they showed before. The user can look at one solvent while the calling code reads another, and nothing on screen hints at the mismatch.

Init makes it worse. It calls Clear on SelectedSolventSettings before it builds the new rows, and after an assignment that dictionary is the very object the caller passed in. So the loaded selection is not merely forgotten by the control; the caller's own copy is emptied too. Each channel then gets the last setting flagged CurrentlyConfigured, or the first item if none is flagged. There is no moment at which a loaded choice can influence a row.

Take channel A offering three settings whose texts are Water, Methanol and Acetonitrile, with Water flagged as configured. Code loads a file and assigns a separately created Methanol for A. Today the box stays at index 0 and shows Water, while the dictionary holds the loaded Methanol. If Init runs next, the dictionary is cleared, FindLastIndex gives 0, and the selection is Water again. The loaded value is gone without a trace.

I want two notions kept apart that are currently mixed in one dictionary: what somebody asked for, and what the rows actually show. The first has to outlive a rebuild, the second has to be rebuilt with the rows. So I keep the assigned choices in a private dictionary of their own, requestedSolventSettings, and let selectedSolventSettings be the backing store that the getter returns. Init keeps clearing only the latter, which is now always the control's own object.

The order of preference for a row then becomes: the requested setting if the channel offers it, otherwise the last one flagged CurrentlyConfigured, otherwise the first item. FindPreferredIndex holds the first two steps and returns -1 when neither applies, so the existing fallback to index 0 in Init stays as it is. When nothing has ever been assigned, the lookup finds no request and the result is exactly the FindLastIndex call that is there now.

Matching needs some care. A setting restored from a file is probably a different object from the one the pump reports, and I don't know whether ISolventSetting implementations define equality. I therefore try IndexOf first, which covers the same instance and any type with a proper Equals, and then compare ToString. The boxes are filled with the setting objects themselves and no display member is set, so that text is in practice what the user reads in the row.

Text can be ambiguous, for instance if two settings share a name, or if an implementation never overrides ToString and every entry yields its type name. Picking the first of several would be a guess presented as the loaded value. So I accept a text match only when the first and the last index with that text coincide. Otherwise the channel goes to its normal default, which is visible to the user and easy to correct.

For the example, the new lines behave like this. IndexOf gives -1 for the separately created Methanol unless equality is defined, the text search gives 1 from both ends, and the box moves to index 1. The dictionary then holds the pump's own Methanol object, not the loaded copy. If the file instead asked for a setting called Custom, both searches give -1, no request is honoured, and the flagged Water at index 0 is shown and read back.

The simplest setter would store the value and call Init. I decide against that, because Init disposes the existing controls and creates new ones. The dialogs call ApplyVisualStyle on this control, and freshly created boxes would probably miss that styling. Assignment should move the selection in the boxes that exist, so the control has to remember them. I keep a small map from channel to box and fill it only for rows that have real settings; the placeholder rows have nothing to select.

When the setter walks those boxes it should read the settings from each box's own items and not from PumpAvailableSolventSettings. SetChannels refills that dictionary without touching the rows, so between SetChannels and Init the two can disagree, and an index computed from the new list could point at the wrong entry in an old box. Using the items keeps the displayed text and the stored object together. The following Init then applies the same request to the fresh lists.

Moving SelectedIndex raises SelectedIndexChanged, and cbCompress_Selection is going to mean that the user has chosen. In that handler I drop the channel's request, because otherwise a later Init would bring the loaded value back over a newer decision. After such a pick a rebuild starts from the configured setting, as it does now. To stop the programmatic move from counting as a user choice, I detach the handler around it and write the dictionary entry directly, which is also how Init deals with its first selection.

Assignment replaces the whole selection, as it does today. Channels missing from the assigned dictionary return to their default instead of keeping an earlier pick, which makes the outcome depend only on what was assigned. Assigning null or an empty dictionary withdraws earlier requests. The value is copied before anything is cleared, so even assigning the control's own selection back to itself is safe, and a caller's dictionary is never modified by Init or by the user's clicks.

The visible difference for a caller is the read-back. Today the getter returns whatever was assigned, including channels without a row. Afterwards it returns only what the selectable rows show, so a selection assigned while only placeholders exist reads as empty until real channels arrive and Init runs. I think that is right: the dialogs copy these entries into their channels by ID, and the sampler preparation copies every key, so stale entries would travel further. Those callers only read, as far as I know, and they get the same values as before.

Tests should pin down the order of events. Assigning after Init must move the box and the entry together; assigning before SetChannels and Init must end in the same state. A user pick followed by Init must not restore the loaded value. An unknown setting and an ambiguous text must both lead to the configured one, and the assigned dictionary must have the same content afterwards. One case without any assignment should confirm that the last flagged setting, or else the first item, is still chosen.

@@ -24,6 +24,23 @@
         private Dictionary<PumpChannel, List<ISolventSetting>> PumpAvailableSolventSettings = new Dictionary<PumpChannel, List<ISolventSetting>>() { { PumpChannel.A, new List<ISolventSetting>() }, { PumpChannel.B, new List<ISolventSetting>() }, { PumpChannel.C, new List<ISolventSetting>() }, { PumpChannel.D, new List<ISolventSetting>() } };
 
         /// <summary>
+        /// The choices last assigned to SelectedSolventSettings. They are kept apart from the current
+        /// selection so that SetChannels and Init do not lose them. A channel is removed as soon as
+        /// the user picks a setting for it.
+        /// </summary>
+        private Dictionary<PumpChannel, ISolventSetting> requestedSolventSettings = new Dictionary<PumpChannel, ISolventSetting>();
+
+        /// <summary>
+        /// The settings shown by the current rows
+        /// </summary>
+        private readonly Dictionary<PumpChannel, ISolventSetting> selectedSolventSettings = new Dictionary<PumpChannel, ISolventSetting>();
+
+        /// <summary>
+        /// The boxes of the current rows that offer real settings. Placeholder rows are left out.
+        /// </summary>
+        private readonly Dictionary<PumpChannel, ComboBox> selectableBoxes = new Dictionary<PumpChannel, ComboBox>();
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public PrepareChannelCompressibilityControl()
@@ -41,8 +58,9 @@
             panelChannels.Controls.Clear();
             foreach (var oldControl in oldControls)
                 oldControl.Dispose();
-            // Any previous choice is discarded here. Init rebuilds the selection from scratch
-            // using the current lists.
+            selectableBoxes.Clear();
+            // Choices the user made in the rows are discarded here. Init rebuilds the selection
+            // from the current lists and the choices last assigned to SelectedSolventSettings.
             this.SelectedSolventSettings.Clear();
 
             var tbl = new TableLayoutPanel();
@@ -69,9 +87,10 @@
                     // Only boxes that have real settings get a Tag and a handler, so the cast in
                     // cbCompress_Selection always finds a PumpChannel.
                     cb.Tag = item.Key;
-                    // Preselects the last setting flagged CurrentlyConfigured. If none is flagged,
-                    // this gives -1, which falls back to the first item below.
-                    selectedIndex = item.Value.FindLastIndex(tmp => tmp.CurrentlyConfigured);
+                    // Preselects the assigned choice, or else the last setting flagged
+                    // CurrentlyConfigured. If there is neither, this gives -1, which falls back to
+                    // the first item below.
+                    selectedIndex = FindPreferredIndex(item.Key, item.Value);
                 }
                 else
                 {
@@ -90,6 +109,7 @@
                 {
                     SelectedSolventSettings.Add(item.Key, (item.Value[cb.SelectedIndex]));
                     cb.SelectedIndexChanged += new EventHandler(cbCompress_Selection);
+                    selectableBoxes.Add(item.Key, cb);
                 }
 
                 tbl.Controls.Add(cb, 0, cnt);
@@ -150,6 +170,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the assigned choice for a channel, or else of the last setting flagged
+        /// CurrentlyConfigured. Gives -1 if there is neither.
+        /// </summary>
+        private int FindPreferredIndex(PumpChannel channel, List<ISolventSetting> settings)
+        {
+            ISolventSetting requested;
+            if (requestedSolventSettings.TryGetValue(channel, out requested) && requested != null)
+            {
+                var index = FindMatchingIndex(requested, settings);
+                if (index >= 0)
+                    return index;
+            }
+
+            return settings.FindLastIndex(tmp => tmp.CurrentlyConfigured);
+        }
+
+        private static int FindMatchingIndex(ISolventSetting requested, List<ISolventSetting> settings)
+        {
+            var index = settings.IndexOf(requested);
+            if (index >= 0)
+                return index;
+
+            // A setting read from a file can be another object than the one the pump offers, so the
+            // text decides. A text shared by several settings identifies none of them.
+            var text = requested.ToString();
+            index = settings.FindIndex(tmp => tmp.ToString() == text);
+            return index == settings.FindLastIndex(tmp => tmp.ToString() == text) ? index : -1;
+        }
+
+        /// <summary>
+        /// Moves the existing rows to their preferred settings without rebuilding them
+        /// </summary>
+        private void ShowPreferredSettings()
+        {
+            selectedSolventSettings.Clear();
+
+            foreach (var row in selectableBoxes)
+            {
+                var cb = row.Value;
+                // Uses the items of the box, because SetChannels may already have refilled the
+                // source lists while the rows still wait for Init.
+                var settings = cb.Items.Cast<ISolventSetting>().ToList();
+                var index = FindPreferredIndex(row.Key, settings);
+
+                // The handler stands for a choice of the user, so it must not run here.
+                cb.SelectedIndexChanged -= cbCompress_Selection;
+                cb.SelectedIndex = index < 0 ? 0 : index;
+                cb.SelectedIndexChanged += cbCompress_Selection;
+
+                selectedSolventSettings.Add(row.Key, settings[cb.SelectedIndex]);
+            }
+        }
+
         private void cbCompress_Selection(object sender, EventArgs e)
         {
             var cb = (ComboBox)sender;
@@ -157,16 +231,29 @@
             if (cb.SelectedItem == null || !(cb.SelectedItem is ISolventSetting))
                 return;
 
-            SelectedSolventSettings[(PumpChannel)cb.Tag] = (cb.SelectedItem as ISolventSetting);
-        }
-
-        /// <summary>
-        /// Gets/Sets the properties of selected compressibilities. Call this method if configuration file to be read.
+            var channel = (PumpChannel)cb.Tag;
+            // The user overrules the assigned choice, so a later Init must not restore that one.
+            requestedSolventSettings.Remove(channel);
+            SelectedSolventSettings[channel] = (cb.SelectedItem as ISolventSetting);
+        }
+
+        /// <summary>
+        /// Gets/Sets the selected compressibilities. Assign them when a configuration file has been read:
+        /// the rows follow at once, and later calls of Init apply them again. A channel that is missing,
+        /// or does not offer the assigned setting, shows its default. Reading gives what the rows show.
         /// </summary>
         public Dictionary<PumpChannel, ISolventSetting> SelectedSolventSettings
         {
-            get; set;
-        } = new Dictionary<PumpChannel, ISolventSetting>();
+            get { return selectedSolventSettings; }
+            set
+            {
+                // Works on a copy, so the dictionary of the caller is never changed from here.
+                requestedSolventSettings = value == null
+                    ? new Dictionary<PumpChannel, ISolventSetting>()
+                    : new Dictionary<PumpChannel, ISolventSetting>(value);
+                ShowPreferredSettings();
+            }
+        }
 
         public void ApplyVisualStyle(LdtVisualStyle visualStyle)
         {
